A dialog can open or end up where the user cannot properly reach it. Centring trusts the owner's stored position and requested size, so a maximized owner, or a window with no explicit size, puts the dialog in the wrong place. Nothing keeps it on screen, and resizing compares device pixels with WPF units and ignores where the dialog sits. Dialogs should open centred on what the owner really covers, inside its screen's working area. The grip should stop at the screen edge and also work for content-sized dialogs. A dialog dragged out of reach should come back on release.

The geometry of this window lives in three places that do not agree with each other. SetWindowStartupLocation does its arithmetic on Left, Top, Width and Height of the owner and the dialog. The resize handler works from a Windows Forms screen rectangle. The drag handler adds the deltas to Left and Top and has no notion of a screen at all. Each is reasonable in the simplest case, one normal-sized owner on one screen at 96 DPI, and each goes wrong outside it.

It matters more here than for an ordinary window. The owner is disabled while the dialog is shown, so a dialog the user cannot reach leaves the main window unusable as well. ErrorMessage, MessageBox, MessageDialog and ModalView all derive from this class, and several of them go through base.ShowDialog, so any misplacement is shared by most of the messages the application raises. The base class is the right level to put it right.

The first cause is the maximized owner. WPF keeps reporting the Left, Top and Width of the normal state while a window is maximized. Take an owner whose normal state is Left 100 and Width 800, maximized on a screen with a working area 1920 wide, and a dialog 400 wide. The present formula gives 100 + (400 - 200) = 300, which is centred on a rectangle that is no longer on display. Using the working area as the owner's bounds in that state gives 0 + (960 - 200) = 760, the real middle. With the same owner in its normal state the result stays 300, because the formula itself does not change.

The second cause is that Width is a requested value, not a measured one. If nobody sets it, as with a window that sizes to its content, it can be NaN. NaN then travels through the subtraction and ends up in Left, so no centring happens. ActualWidth holds the measured value after layout. I want to read Width when it is a number and fall back to ActualWidth otherwise, for the owner and the dialog alike. Keeping Width first means that every dialog with an explicit size is centred from the same figures as now.

Before the first layout pass ActualWidth is 0, so a content-sized dialog positioned that early lands with its corner on the owner's centre. That is only a problem if positioning happens just once. It probably runs again once the window is loaded, when the measured size is known, and that later pass gives the final position. This still has to be checked with a content-sized dialog, but an early approximate position is no worse than a NaN one.

The third cause is units. Screen.WorkingArea is in device pixels, while Left and Width are in WPF's device-independent units. At 150 per cent scaling a screen 1920 pixels wide is only 1280 units wide, yet the resize handler accepts widths up to 1920. It also passes the dialog's unit-based rectangle to Screen.FromRectangle as if it were pixels, which can pick the wrong screen on a desktop with several. Converting the area with TransformFromDevice, and finding the screen from the window handle, removes both mistakes at once and makes the cast to int unnecessary.

The resize limit also ignores position. With Left 200, Width 1000 and that 1280-unit area, a horizontal drag of 100 gives 1100 today, and the right edge lands at 1300, off the screen. The grip sits on that edge, so it goes out of sight with it. Limiting the width to the room between Left and the right edge of the area stops the same drag at 1080, exactly at the edge. Height follows the same rule against the bottom edge.

That limit needs one exception. A dialog may already reach past an edge, or straddle two screens, before the grip is touched. A plain limit would make it jump narrower at the first movement, and if Left were beyond the area the limit could even be negative. So the limit is never smaller than the current size: such a dialog keeps its size and can shrink, but cannot grow further. MinWidth and MinHeight still apply, and they win if the bounds ever cross.

Content-sized dialogs bring a related point in the same handler. NaN plus a drag is NaN, both comparisons are false, and Width is set back to NaN, so the grip does nothing. Reading the measured size solves the arithmetic, but sizing to content would still compete with the new values. Switching SizeToContent to Manual when the user drags the grip settles that, and it matches what a native sizing border does. For a dialog that is already Manual the assignment changes nothing.

For placement I considered setting WindowStartupLocation to CenterOwner and dropping the manual code. It would cover some of this, but it acts only when the window is first shown, and the class already positions itself explicitly, so the two would probably interfere. It also gives no help to the grip or the drag bar. One way to read a window's bounds and one way to get a working area, shared by all three operations, is smaller and keeps them consistent.

After centring, the position is limited to the owner's working area. An owner pushed towards the right, say Left 1700 and Width 800 on a 1920-unit area, puts a 400-wide dialog at 1900 today, with only 20 units showing. Limited to 1920 - 400 it opens at 1520. If the dialog is larger than the area there is no position that fits, and then the top left corner wins, because that is where the control bar most likely is.

For dragging I do not want to limit every movement. A limit inside DragDelta would hold the dialog at the edge of its screen and make it awkward to carry to a neighbouring one. Acting on DragCompleted leaves the movement free and corrects only the resting place. The dialog may still be parked partly off the left, right or bottom, which is useful for looking at what is behind it, as long as 48 units stay in view. The top is stricter: it may not rest above the working area, since the control bar would then be hidden.

With an area from 0 to 1920 by 0 to 1040, a 400-wide dialog released at Left 1900 and Top -30 stays there today; it should settle at Left 1872 and Top 0. Released at Left 1700 and Top 300 it is left alone. One visible consequence is that, with screens stacked vertically, a dialog resting across the boundary with most of it on the lower screen moves down to that screen's top. I accept that, because it keeps the control bar in one predictable place.

A test should pin down the figures above: the maximized owner giving 760 and the normal one still giving 300, the owner near the edge giving 1520, the 150 per cent resize stopping at 1080, and a straddling dialog not shrinking on the first movement of the grip. The cases with explicit sizes can be driven by raising the thumb events. Scaling and a second screen depend on the machine, so they most likely need a manual check, together with a content-sized dialog being opened and then resized.

@@ -1,8 +1,9 @@
 /*
  * Base WPF window for the application's modal dialogs: borderless, fixed size by default, owned by
  * the main window and kept out of the taskbar. Once its template is applied it binds the Close
- * command, centres itself over its owner, hands its Content to the template's PART_ContentHost and
- * hooks up drag and resize thumbs found by name in the template. While it is shown through its
+ * command, centres itself over its owner inside the screen's working area, hands its Content to
+ * the template's PART_ContentHost and hooks up drag and resize thumbs found by name in the
+ * template; neither thumb can leave the dialog out of reach. While it is shown through its
  * ShowDialog the owner is disabled, and the owner is enabled again in OnClosing.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Drawing;
 using SF = System.Windows.Forms;
 
@@ -23,6 +25,11 @@
         /// constructor sets it to false.
         /// </summary>
         public static readonly DependencyProperty IsCloseButtonEnabledProperty;
+
+        /// <summary>
+        /// How much of the dialog, in WPF units, has to stay in view when a drag ends.
+        /// </summary>
+        private const double MinVisibleEdge = 48;
 
         static ContentDialog()
         {
@@ -94,6 +101,20 @@
             Top += e.VerticalChange;
         }
 
+        /// <summary>
+        /// Pulls the dialog back when it is released out of reach. The drag itself is not limited, so
+        /// that the dialog can still be carried from one screen to another.
+        /// </summary>
+        private void windowControlBarThumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            Rect bounds = GetBounds(this);
+            Rect workingArea = GetWorkingArea(this);
+
+            Left = Limit(bounds.Left, workingArea.Left + MinVisibleEdge - bounds.Width, workingArea.Right - MinVisibleEdge);
+            // The control bar must not be hidden above the screen.
+            Top = Limit(bounds.Top, workingArea.Top, workingArea.Bottom - MinVisibleEdge);
+        }
+
         private void windowResizeThumb_MouseEnter(object sender, MouseEventArgs e)
         {
             Cursor = Cursors.SizeNWSE;
@@ -105,26 +126,23 @@
         }
 
         /// <summary>
-        /// Clamps the new size between MinWidth/MinHeight and the working area of the screen that
-        /// holds most of the dialog; for example, Width 500 plus a drag of 30 gives 530, which is
-        /// kept unless the working area is narrower.
+        /// Keeps the new size between MinWidth/MinHeight and the room left up to the edge of the
+        /// working area; for example, with Left 1000 and a working area that ends at 1920, Width 900
+        /// plus a drag of 30 stops at 920.
         /// </summary>
         private void windowResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            double dialogWidth = Width + e.HorizontalChange;
-            double dialogHeight = Height + e.VerticalChange;
-            SF.Screen screen = SF.Screen.FromRectangle(new System.Drawing.Rectangle((int)Left, (int)Top, (int)ActualWidth, (int)ActualHeight));
-            Rectangle workingArea = screen.WorkingArea;
-            double workingWidth = workingArea.Width;
-            double workingHeight = workingArea.Height;
-
-            if (dialogWidth < MinWidth) dialogWidth = MinWidth; // Minimo
-            if (dialogWidth > workingWidth) dialogWidth = workingWidth; // Máximo
-            if (dialogHeight < MinHeight) dialogHeight = MinHeight; // Minimo
-            if (dialogHeight > workingHeight) dialogHeight = workingHeight; // Máximo
-
-            Width = dialogWidth;
-            Height = dialogHeight;
+            Rect bounds = GetBounds(this);
+            Rect workingArea = GetWorkingArea(this);
+            // A dialog that already reaches past the edge, or onto a second screen, keeps its size;
+            // only further growth is stopped.
+            double maxWidth = Math.Max(bounds.Width, Math.Min(workingArea.Width, workingArea.Right - bounds.Left));
+            double maxHeight = Math.Max(bounds.Height, Math.Min(workingArea.Height, workingArea.Bottom - bounds.Top));
+
+            // From here on the user decides the size, not the content.
+            SizeToContent = SizeToContent.Manual;
+            Width = Limit(bounds.Width + e.HorizontalChange, MinWidth, maxWidth);
+            Height = Limit(bounds.Height + e.VerticalChange, MinHeight, maxHeight);
         }
 
         private void CloseCmdExecuted(object target, ExecutedRoutedEventArgs e)
@@ -146,14 +164,58 @@
             CommandBindings.Add(closeCmdBinding);
         }
 
+        /// <summary>
+        /// Keeps value between min and max; if the two cross, min wins.
+        /// </summary>
+        private static double Limit(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        /// <summary>
+        /// Position and size of a window in WPF units. Width and Height are NaN when nobody set them,
+        /// and then the measured size is used.
+        /// </summary>
+        private static Rect GetBounds(Window window)
+        {
+            double width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+            double height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
+
+            return new Rect(window.Left, window.Top, width, height);
+        }
+
+        /// <summary>
+        /// Working area, in WPF units, of the screen that holds most of the given window.
+        /// </summary>
+        private Rect GetWorkingArea(Window window)
+        {
+            Rectangle screenArea = SF.Screen.FromHandle(new WindowInteropHelper(window).Handle).WorkingArea;
+            Rect workingArea = new Rect(screenArea.X, screenArea.Y, screenArea.Width, screenArea.Height);
+            PresentationSource source = PresentationSource.FromVisual(this);
+
+            // The screen is measured in device pixels, Left and Width are not.
+            if (source != null && source.CompositionTarget != null)
+                workingArea.Transform(source.CompositionTarget.TransformFromDevice);
+
+            return workingArea;
+        }
+
         private void SetWindowStartupLocation()
         {
             if (Owner != null)
             {
+                Rect workingArea = GetWorkingArea(Owner);
+                // A maximized owner still reports the position of its normal state.
+                Rect ownerBounds = Owner.WindowState == WindowState.Maximized ? workingArea : GetBounds(Owner);
+                Rect bounds = GetBounds(this);
+
                 // Centres on the owner: an owner with Left 100 and Width 800 and a dialog Width of
-                // 400 gives Left = 100 + (400 - 200) = 300.
-                Left = Owner.Left + (Owner.Width / 2 - this.Width / 2);
-                Top = Owner.Top + (Owner.Height / 2 - this.Height / 2);
+                // 400 gives Left = 100 + (400 - 200) = 300, moved only if that is off the screen.
+                double left = ownerBounds.Left + (ownerBounds.Width / 2 - bounds.Width / 2);
+                double top = ownerBounds.Top + (ownerBounds.Height / 2 - bounds.Height / 2);
+
+                Left = Limit(left, workingArea.Left, workingArea.Right - bounds.Width);
+                Top = Limit(top, workingArea.Top, workingArea.Bottom - bounds.Height);
             }
         }
 
@@ -170,7 +232,10 @@
             Thumb thumbControlBar = Template.FindName("windowControlBarThumb", this) as Thumb;
 
             if (thumbControlBar != null)
+            {
                 thumbControlBar.DragDelta += windowControlBarThumb_DragDelta;
+                thumbControlBar.DragCompleted += windowControlBarThumb_DragCompleted;
+            }
 
             // The grip is wired only when ResizeMode is CanResizeWithGrip, which the constructor
             // does not set, so a caller must change ResizeMode before the template is applied; the
